When another mapping is chosen for a row of the GOOSE assignment table, the use flags stay on even if the new mapping does not offer those parts. The row then claims a part its mapping lacks, and that claim can reach the device parameters. Choosing a mapping should switch off every flag it does not support, second value included, and keep the others.

The ParameterMapping setter stores the new mapping, raises its own notification and calls UpdateAvailable, which announces the flag and availability properties without changing any of them. Availability follows the new mapping, but the use flags still describe the old one. That matters beyond the screen: the analogue assignment page copies Val2ParameterUse into StValDataSetIndexEnable when ValParameterUse is off, and copies QParameterUse and TParameterUse alongside the mapping's indexes. A leftover flag can therefore enable an index that the chosen mapping does not really provide.

Take a row with Val2ParameterUse and QParameterUse both true, and choose a mapping that offers value and quality but no second value. Under the present lines both flags stay true. The second value is now unavailable, and because value and second value exclude each other, the stale flag keeps value unavailable as well, so the user is probably stuck with two disabled boxes. With the new lines Val2ParameterUse becomes false, QParameterUse stays true, and value can be chosen. If the new mapping offers second value and quality, both flags stay true, as they do today.

ClearAvailable looks like the intended tool, but the setter never calls it, and calling it as it stands would be wrong twice over. It resets four flags and forgets _val2ParameterUse, so the example above would stay broken, and it drops flags that the new mapping still supports, costing the user valid choices. I turn it into ClearUnavailable, which keeps each of the five flags only where the mapping offers that part. The method is private, so the new name affects nobody outside the class. I compare with the mapping's own flags rather than the row's availability properties, because those also depend on the other use flags, and a stale flag could then knock out a valid one depending on the order of the checks. I also leave the flag setters unguarded: a caller may set flags before it assigns a mapping, and rejecting them at that point would lose them.

The method reads ParameterMapping, not the field, so assigning null while the list has entries judges the flags against the first entry, the same mapping the getter returns. If there is no mapping at all, every flag goes off, which fits a row where nothing is available. Clearing happens before the first notification, so a handler reacting to ParameterMapping already sees consistent flags, and the existing UpdateAvailable call announces the result. Replacing the mapping list can also shift that fallback, but the list is probably filled once when a row is built, so I keep this to choosing a mapping. The header comment says a flag can stay true after it becomes unavailable, so it needs rewording.

Tests should pin down the second-value example, a switch between two mappings that both offer quality, a used structure moving to a mapping without one, and null with an empty list. One more should read the flags inside a handler for the ParameterMapping notification. It still has to be checked that mappings have their availability filled in before they are assigned, since a flag cleared too early would not come back.

@@ -2,9 +2,9 @@
  * One row of the assignment table: a device address name, its candidate mappings, the chosen
  * mapping, and flags for which parts are used (structure, value, second value, quality, time).
  * Availability is computed from the chosen mapping and the current flags. Structure excludes all
- * others, and value and second value exclude each other. Setters do not check availability, so a
- * flag can stay true after it becomes unavailable. Every flag change raises notifications for all
- * ten flag and availability properties.
+ * others, and value and second value exclude each other. The flag setters do not check
+ * availability, but choosing a mapping switches off the flags for parts that it does not offer.
+ * Every flag change raises notifications for all ten flag and availability properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,12 +91,20 @@
             }
         }
 
-        private void ClearAvailable()
+        /// <summary>
+        /// Switches off the flags for parts that the current mapping does not offer and keeps the rest.
+        /// Without a mapping all flags are switched off. Raises no notifications.
+        /// </summary>
+        private void ClearUnavailable()
         {
-            _structureParameterUse = false;
-            _valParameterUse = false;
-            _qParameterUse = false;
-            _tParameterUse = false;
+            // The mapping's own flags are used, not the Available properties of this row: those also
+            // depend on the other Use flags, so a stale flag could switch off a valid one.
+            var mapping = ParameterMapping;
+            _structureParameterUse &= mapping?.StructureParameterAvailable ?? false;
+            _valParameterUse &= mapping?.ValParameterAvailable ?? false;
+            _val2ParameterUse &= mapping?.Val2ParameterAvailable ?? false;
+            _qParameterUse &= mapping?.QParameterAvailable ?? false;
+            _tParameterUse &= mapping?.TParameterAvailable ?? false;
         }
 
         protected void UpdateAvailable()
@@ -135,6 +143,9 @@
             set
             {
                 _parameterMapping = value;
+                // Done before any notification, so that handlers never see a flag that the new
+                // mapping does not support.
+                ClearUnavailable();
                 OnPropertyChanged(nameof(ParameterMapping));
                 // Availability depends on the new mapping's own Available flags.
                 UpdateAvailable();
